On the consent page, every read of the approve or deny command builds another locking command, which wastes allocations whenever a binding re-evaluates. Each page should keep one approve and one deny command for its lifetime, so reads are cheap and any in-progress lock covers every read.

ApproveCommand and DenyCommand are expression-bodied properties, so each read runs new LockingAsyncCommand with a fresh lambda. The comment above them says as much. Bindings read these properties, and any rebinding reads them again, so the getter is the path that repeats while the command body runs only on a tap. The cost per read is small, but it buys nothing: every instance does exactly the same work. It also undercuts the type chosen here. LockingAsyncCommand probably keeps its lock per instance, in which case two controls, or one control bound twice, each hold a command that knows nothing of the other's run.

I build both commands once in the constructor and leave the properties get-only. That is how DialogDoneCommand already gets its default value, so it fits the class. A lazily filled backing field would also stop the repeated construction, but it adds a null check and two fields to defer two small objects that the page will almost certainly bind anyway. A property initializer is not possible, because the lambdas call instance methods and read an instance field.

The main thing to get right is consentInfo, which has no value yet when the constructor runs. The lambda captures this rather than the field's value, so the field is still read when the command executes, and the consent that is posted is the one held at that moment. Task.WhenAll still starts the consent post and the activity post together. Approve and deny stay separate objects, so neither one's lock extends to the other. The comment has to change, since its claim about a new command on each read stops being true.

Reading ApproveCommand twice on one page gives two different objects today, so a reference comparison is false; afterwards both reads give the same object and it is true. The same holds for DenyCommand. A caller can notice that shared identity, along with a lock that spans reads, which I still have to confirm in LockingAsyncCommand. A test should pin the identity for both properties, and should check that a command obtained before the consent details arrive still posts those details when it is executed later.

@@ -91,18 +91,13 @@
     });
 
     /// <summary>
-    /// A new command is built on each read, and consentInfo is read when the command runs, not when
-    /// it is bound. The consent post and the analytics post run concurrently.
-    /// </summary>
-    public ICommand ApproveCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-        PostConsentAsync(consentInfo, true),
-        PostMIActivityAsync("ApproveCTA", "Click")
-    ));
-
-    public ICommand DenyCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-        PostConsentAsync(consentInfo, false), 
-        PostMIActivityAsync("DenyCTA", "Click")
-    ));
+    /// Built once in the constructor, so every read returns the same command. consentInfo is read
+    /// when the command runs, not when it is built. The consent post and the analytics post run
+    /// concurrently.
+    /// </summary>
+    public ICommand ApproveCommand { get; }
+
+    public ICommand DenyCommand { get; }
 
     public IPlatformService Platform { get; }
 
@@ -112,6 +107,14 @@
         Platform = platform;
         this.lanmerixApi = lanmerixApi;
         this.universalLinkService = universalLinkService;
+        ApproveCommand = new LockingAsyncCommand(_ => Task.WhenAll(
+            PostConsentAsync(consentInfo, true),
+            PostMIActivityAsync("ApproveCTA", "Click")
+        ));
+        DenyCommand = new LockingAsyncCommand(_ => Task.WhenAll(
+            PostConsentAsync(consentInfo, false),
+            PostMIActivityAsync("DenyCTA", "Click")
+        ));
         DialogDoneCommand = new DelegateCommand(_ =>
         {
             if (Feature.UpdatedDashboard.IsEnabled())
